The About page shows the app version, release code, number of synced records and last sync date, but there is no way to take these values off the page. Users asked by support for these details have to read them out or retype them. The page should offer a one-tap way to copy the loaded details to the clipboard. It should not copy anything, or overwrite the clipboard, while nothing has been loaded yet.

The view model exposes a single command, RefreshDataCommand, which runs LoadData. Its job is to fill the displayed values: VersionNo, ReleaseCode, SyncCount, SyncDate and the location. All of these are plain bindable strings, apart from the location. Because the page is read-only, any diagnostic request ("which build are you on, when did you last sync?") relies on the user copying text by hand. That is error-prone for values such as a release code or a timestamp with a month abbreviation.

I want a second command next to the refresh one. It gathers the already-loaded string values and places them on the clipboard. Xamarin.Essentials is already imported for VersionTracking and Preferences, so Clipboard.SetTextAsync is available without a new dependency. I am deliberately not reloading data inside the copy action. Copying what the page currently shows keeps the two commands independent. It also avoids a second round of database reads, and what is pasted always matches what the user sees. I am also not adding labels such as "Version:" in front of each value. The page uses AppResources for every visible text, and I do not want to introduce untranslated literals. ReleaseCode and SyncCount already carry their localised prefix and suffix, Code_txt and Records_txt.

The method follows LoadData's pattern. It is an async void so it can back a Command, and it has a try/catch that writes the exception message to the console. That pattern matters here because clipboard access can throw on some platforms. Values that are null or whitespace are left out, so a partially failed refresh still yields the lines that did load. If none of the four values is set, for example because the page is opened and copy is tapped before the refresh ever runs, the method returns early. This leaves the user's existing clipboard content untouched rather than replacing it with an empty string. The location is left out because it is an AccountLocation object rather than text, and which of its fields are meant for display still has to be checked.

As an example, suppose VersionNo is "2.1.0", ReleaseCode is Code_txt followed by "42", SyncCount is "17 " followed by Records_txt, and SyncDate is "05-Mar-2024 14:30 PM". Copying produces those four strings joined by Environment.NewLine, in that order. Today the same page offers no way to copy them at all. If only VersionNo has loaded, the clipboard receives just "2.1.0". With all four null, nothing happens.

The page's XAML will need a button or gesture bound to the new command. That binding lives in the page, not here. A test should pin down three things: the order of the copied lines, that empty values are skipped, and that the clipboard is not written when no value is available.

@@ -33,6 +33,7 @@
         private AccountLocation _location;
 
         public Command RefreshDataCommand => new Command(LoadData);
+        public Command CopyDetailsCommand => new Command(CopyDetails);
         public AboutPageViewModel()
         {
             Title = AppResources.about_header;
@@ -91,6 +92,30 @@
             }
         }
 
+        /// <summary>
+        /// Copies the loaded version, release code, sync count and last sync date to the
+        /// clipboard, one per line, so they can be pasted into a support request. Values not
+        /// loaded yet are left out, and the clipboard is left alone when none has been loaded.
+        /// </summary>
+        private async void CopyDetails()
+        {
+            try
+            {
+                var details = new[] { VersionNo, ReleaseCode, SyncCount, SyncDate }
+                    .Where(value => !string.IsNullOrWhiteSpace(value))
+                    .ToList();
+                if (!details.Any())
+                {
+                    return;
+                }
+                await Clipboard.SetTextAsync(string.Join(Environment.NewLine, details));
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+            }
+        }
+
         public UserLogin UserLogin => AppSettings.UserSession;
         public ObservableCollection<ReleaseNote> ReleaseNotes
         {
